Several behaviours that the rule tests describe are checked at only one input, or only at one moment. The reverse cap is checked at 30 and 10 but not at the boundary. The fee bonus is checked only for a one-second wait. The rating prompt is checked only after three levels. "Once" and "until resumed" are never checked after the fact. Collisions, start-up state and reset are each checked in one tangled run. I want these behaviours pinned across their inputs and over time, so that a regression in any of them points at its own case.

The file drives the game through the text commands of Scene.Do and reads the returned CarParkGameRule. Almost every test is a single [Fact] that plays one fixed script. That makes it easy to read, but several of the facts make a claim about a range of inputs, or about behaviour that lasts, and check it at only one point.

Take the reverse cap. The comment says a command of 30 is capped at 20 and a command of 10 passes unchanged, which implies a top speed of 40. Only those two values are exercised. The boundary itself, reversing at exactly 20, is never sent, and neither is reversing at the full top speed of 40. An off-by-one in the comparison, such as > against >=, would not change either existing check. I want a [Theory] with one row per speed: 10 gives 10, 20 gives 20, 30 gives 20 and 40 gives 20. I keep the existing fact as it is, because it checks something the theory cannot. Its sequence of a capped reverse followed by "reverse 10" shows that the cap does not stick to later commands.

The fee is a similar case. TheFeeAddsTheBaseFeeAndTheTimeLeftBonusToTheTotal waits one second and expects (int)(50f + 2f * (29f - Engine.frameTime)). The 29 there is really 30 minus the one second of waiting. With that single row, a bonus that ignored the time left entirely but happened to give 107 after truncation would still pass. A theory over the delay before parking uses the general form (int)(50f + 2f * (30f - delay - Engine.frameTime)). For a delay of 1 this is the existing expected value. For 3 it is (int)(50 + 2 * (27 - frameTime)). For 10 it is (int)(50 + 2 * (20 - frameTime)). All delays stay at or above the one-second car delay that the start-up test pins, so "park" always has a car to stop.

The rating test says a rating is asked for "after each third new level". It sends "ratetest" exactly three times and expects one "Show Button". "Each third" also means none after two, still one after five, and two after six, and none of that is checked. The new theory needs a way to build a command array of n repeated "ratetest" strings. I add a small Repeat helper next to Logged. It fills a string array in a for loop, so no new import is needed, and it feeds Play directly.

Collisions are currently checked in one long fact. That fact sends a cone at speed 1 and an unknown layer at speed 50, then sets a velocity and sends a building at 10, then calls OnCollisionEnterbarrier by hand twice, then checks the complaint level and the angry face. The per-layer amounts are checked cumulatively, so if one of the zero rows went wrong, the failure would not show whether the cone or the unknown layer caused it. A theory with the rows (TrafficCone, 1, 0), (Nothing, 50, 0) and (Building, 10, 20) isolates each layer from a fresh Play. I leave the long fact untouched, because the repeated cone, the destruction after 1.1 s and the angry face only make sense in sequence.

Then there are claims about time that are checked only at a single instant. The fail test is named "…Fail the Level Once…". It checks isFail, the FailPanel, a timeScale of 0 and two ad requests right after the failing frame. "Once" is only meaningful if nothing more happens afterwards. So after a further "wait 5" the same four facts must hold, and in particular the "Ad requested" count must still be 2. If the fail handler re-entered on every frame, the log count would grow, and the current test would not notice.

The hurry-up test has the same gap. Its name promises that complaints grow once time runs out, but it reads the complaint value once and checks only that it is in the range 10 to 20. I capture the value, wait one more second, and then assert three things: the countdown is still 0, the complaint is strictly larger, and "Sound: HurryUp" is still logged once. This stays well below the failure point. The fail test needs 42 seconds without parking to fail, and here the complaint starts from the 10 to 20 range.

The pause test checks that the countdown stops while paused and moves again after resume. It also checks that a pause while parked leaves timeScale at 1. It never checks timeScale during a normal pause, nor its restoration on resume. The menu test's comment says menu "restores timeScale to 1" after a pause, so a normal pause probably sets it to 0. I add the assertion of 0 while the PausePanel is shown and of 1 after resume, so that the parked case has its unparked counterpart.

The skip test stops at the counter text "1/2". Hand-overs are already shown to leave the next stop with a fresh 30 seconds, a base fee of 60, a mission count of 1 and a controllable car. A skip is meant to finish the stop just as the hand-overs do, so after the fade I assert the same time, fee and control, and a mission index of 1. That catches a skip path that advances the counter but forgets to reset the countdown or hand control back.

The counters in the multi-stop tests are also thin. The win test plays two stops and then waits, but never checks that the counter reached "2/2" before the win. The level 2 test checks only the fee after its second stop and the final point after its third stop. Level 2 has three stops, so after two of them the counter should read "2/3" and after the third "3/3". These checks sit between the existing assertions and do not change the commands sent.

Start-up state is checked only for level 1, and then mostly through level-specific numbers. A theory over levels 1 and 2 can pin what must hold for any level right after Scene.Start. These are that rule.level equals the level asked for, that the complaint is 0, that the mission index is 0, that the first get-on area is active, that the level has neither failed nor been won, and that timeScale is 1. The last check matters because tests share Time.timeScale. The fail test leaves it at 0, so a start that did not restore it would quietly freeze the next test. I do not assert the countdown for level 2, because only level 1's 30 seconds is established here.

Reset is exercised only for the music carrying over. Nothing checks that reset actually starts the level again. The new fact hits a building (complaint 20) and finishes the first stop (counter "1/2"). It then resets with the same "reset", "wait 1", "wait 1" sequence that the music test uses, and asserts a new rule with 0 complaint, mission index 0, the first get-on area active and the car shown.

I prefer theories over copying facts because the rows make the inputs and expectations read as a table. xunit reports each row separately, and Theory and InlineData come from the Xunit namespace the file already imports. The header comment describes how tests are built, so I extend it with one sentence saying that input-only variations are written as theories. Nothing existing is dropped or loosened. Every new check except the reset fact either adds a row or adds a moment to an existing script.

@@ -3,7 +3,9 @@
  * of the returned CarParkGameRule, the names in UITween.shown and the captured console output.
  * Each Play sends console output to a new StringWriter, so Logged counts only what was written
  * since that level began. Do continues the same scene without touching the log, so a test can
- * assert part-way through and then keep playing. Tests share static state (the log, Scene.rule,
+ * assert part-way through and then keep playing. Cases that differ only in their input are written
+ * as theories, one InlineData row per input, so each value is reported on its own. Tests share
+ * static state (the log, Scene.rule,
  * Time.timeScale and saved user data), which is why the assembly attribute turns off parallel test
  * runs.
  */
@@ -48,6 +50,16 @@
 		// "Ad requested" twice splits into three pieces and gives 2.
 		return log.ToString().Split(line).Length - 1;
 	}
+	static string[] Repeat(string command, int times)
+	{
+		// Builds a command run that sends the same command the given number of times.
+		string[] commands = new string[times];
+		for (int i = 0; i < times; i++)
+		{
+			commands[i] = command;
+		}
+		return commands;
+	}
 
 	[Fact]
 	public void LevelStartsAtItsFirstStopAndShowsTheCarAfterItsDelay()
@@ -63,6 +75,20 @@
 		Assert.Equal("CityPop", rule.uiCtrl.currenMusicStateText.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryLevelStartsAtItsFirstStopWithNoComplaintsAndTimeRunning(int level)
+	{
+		// Whatever an earlier test left behind, a new level starts clean and with time running.
+		CarParkGameRule rule = Play(level);
+		Assert.Equal(level, rule.level);
+		Assert.Equal(0f, rule.currentComplaintValue);
+		Assert.Equal(0, rule.currentMissionIndex);
+		Assert.True(rule.levelCreator.motorGetOnAreaList[0].gameObject.activeSelf && !rule.isFail && !rule.iswin);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void OnceTimeRunsOutComplaintsGrowAndTheHurryUpLinePlaysOnce()
 	{
@@ -72,6 +98,13 @@
 		Assert.Equal(0f, rule.time);
 		Assert.InRange(rule.currentComplaintValue, 10f, 20f);
 		Assert.Equal(1, Logged("Sound: HurryUp"));
+		// One more second keeps the countdown at zero, raises the complaint further and still
+		// does not replay the hurry-up sound.
+		float complaint = rule.currentComplaintValue;
+		Do("wait 1");
+		Assert.Equal(0f, rule.time);
+		Assert.True(rule.currentComplaintValue > complaint);
+		Assert.Equal(1, Logged("Sound: HurryUp"));
 	}
 
 	[Fact]
@@ -83,6 +116,12 @@
 		// Two ad requests are expected in one run to failure; this test does not show which events
 		// make them.
 		Assert.Equal(2, Logged("Ad requested"));
+		// Once failed, later frames change nothing: the panel stays, time stays stopped and no
+		// further ads are requested.
+		Do("wait 5");
+		Assert.True(rule.isFail && Shown("FailPanel"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(2, Logged("Ad requested"));
 	}
 
 	[Fact]
@@ -96,6 +135,19 @@
 		Assert.Equal(10f, rule.userCar.Rigidbody.velocity.magnitude, 3);
 	}
 
+	[Theory]
+	[InlineData(10f, 10f)]
+	[InlineData(20f, 20f)]
+	[InlineData(30f, 20f)]
+	[InlineData(40f, 20f)]
+	public void EachReverseSpeedIsCappedAtHalfTheTopSpeed(float speed, float expected)
+	{
+		// Exactly half the top speed passes unchanged; anything faster, up to the top speed
+		// itself, is cut back to 20.
+		CarParkGameRule rule = Play(1, "wait 1", "reverse " + speed);
+		Assert.Equal(expected, rule.userCar.Rigidbody.velocity.magnitude, 3);
+	}
+
 	[Fact]
 	public void ParkingStopsTheCarAndShowsTheOrderThenTheSkipButton()
 	{
@@ -115,6 +167,18 @@
 		// left is 29 seconds minus one frame because one second was spent waiting for the car.
 		Assert.Equal((int)(50f + 2f * (29f - Engine.frameTime)), rule.totalFee);
 		Assert.Equal(0f, rule.time + rule.currentFee);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void TheTimeLeftBonusShrinksWithEverySecondBeforeParking(int delay)
+	{
+		// Each second spent before parking is a second less of bonus; the start has already used
+		// one frame of the 30.
+		CarParkGameRule rule = Play(1, "wait " + delay, "park", "fee", "wait 5");
+		Assert.Equal((int)(50f + 2f * (30f - delay - Engine.frameTime)), rule.totalFee);
 	}
 
 	[Fact]
@@ -140,6 +204,11 @@
 		Assert.Equal(0, rule.currentMissionIndex);
 		Do("wait 0.25");
 		Assert.Equal("1/2", rule.uiCtrl.goodText.text);
+		// A skipped stop leaves the next one exactly as the hand-overs would: a fresh 30 seconds,
+		// its base fee of 60 and the car back in the player's control.
+		Assert.Equal(1, rule.currentMissionIndex);
+		Assert.Equal(new[] { 30f, 60f }, new[] { rule.time, rule.currentFee });
+		Assert.True(rule.userCar.canControl);
 	}
 
 	[Fact]
@@ -147,6 +216,7 @@
 	{
 		CarParkGameRule rule = Play(1, stop);
 		Do(stop);
+		Assert.Equal("2/2", rule.uiCtrl.goodText.text);
 		Do("wait 5");
 		Assert.True(rule.iswin && Shown("WinPanel") && Shown("Star3") && Shown("ToBuyNewCar"));
 		// Three stars paid at 50 each, plus the 225 fee record, gives 375 money.
@@ -161,7 +231,9 @@
 		// Only the final point, reached after it, wins the level.
 		CarParkGameRule rule = Play(2, "wait 1", "park", "gooff", "goin", "park", "gooff", "goin");
 		Assert.Equal(80f, rule.currentFee);
+		Assert.Equal("2/3", rule.uiCtrl.goodText.text);
 		Do("park", "gooff", "goin");
+		Assert.Equal("3/3", rule.uiCtrl.goodText.text);
 		Assert.True(rule.levelCreator.finalPoint.gameObject.activeSelf && !rule.iswin);
 		Do("final", "wait 2");
 		Assert.True(Shown("WinPanel"));
@@ -195,6 +267,17 @@
 		Assert.True(Shown("AngryFace"));
 	}
 
+	[Theory]
+	[InlineData("TrafficCone", 1, 0f)]
+	[InlineData("Nothing", 50, 0f)]
+	[InlineData("Building", 10, 20f)]
+	public void EachLayerAloneAddsItsOwnComplaint(string layer, int speed, float complaint)
+	{
+		// Each hit is played from a fresh level, so one layer's amount cannot hide another's.
+		CarParkGameRule rule = Play(1, "wait 1", "hit " + layer + " " + speed);
+		Assert.Equal(complaint, rule.currentComplaintValue);
+	}
+
 	[Fact]
 	public void TheCameraCyclesItsViewsAndCanFollowTheDeliverer()
 	{
@@ -216,9 +299,11 @@
 	{
 		CarParkGameRule rule = Play(1, "wait 1", "pause", "wait 1");
 		Assert.True(Shown("PausePanel"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(29f - Engine.frameTime, rule.time);
 		Do("resume", "wait 1");
 		Assert.False(Shown("PausePanel"));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(28f - Engine.frameTime, rule.time);
 		// While parked, pause leaves timeScale at 1.
 		Do("park", "pause");
@@ -234,6 +319,20 @@
 		Do("reset", "wait 1", "wait 1");
 		Assert.NotSame(rule, Scene.rule);
 		Assert.Equal("Jazz", Scene.rule.uiCtrl.currenMusicStateText.text);
+	}
+
+	[Fact]
+	public void ResetStartsTheLevelAgainFromItsFirstStopWithNoComplaints()
+	{
+		// A building hit and a finished stop are both forgotten by the rule that reset builds.
+		CarParkGameRule rule = Play(1, "wait 1", "hit Building 10", "park", "gooff", "goin");
+		Assert.Equal(20f, rule.currentComplaintValue);
+		Assert.Equal("1/2", rule.uiCtrl.goodText.text);
+		Do("reset", "wait 1", "wait 1");
+		Assert.NotSame(rule, Scene.rule);
+		Assert.Equal(0f, Scene.rule.currentComplaintValue);
+		Assert.Equal(0, Scene.rule.currentMissionIndex);
+		Assert.True(Scene.rule.levelCreator.motorGetOnAreaList[0].gameObject.activeSelf && Scene.rule.userCar.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -270,4 +369,16 @@
 		Play(1, "ratetest", "ratetest", "ratetest");
 		Assert.Equal(1, Logged("Show Button"));
 	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	public void TheRatingButtonIsLoggedOncePerThreeNewLevels(int levels, int ratings)
+	{
+		// Two new levels ask for nothing, five still only once, and the sixth asks again.
+		Play(1, Repeat("ratetest", levels));
+		Assert.Equal(ratings, Logged("Show Button"));
+	}
 }
